A party member's clear result panel only shows correct values the first time it is filled. If SetInfo is called again, or the slider effect is started again, old state leaks in: the level label climbs from the earlier tally and shows a level the member never reached, the level-up image stays on for someone who gained nothing, and event experience stays hidden once it has been hidden. Each fill and each playback should show only its own result. A start requested while another is still waiting should give one playback, one second after the latest request.

SetInfo is written as though it runs once on a fresh panel. Two of its widgets are switched in one direction only: mLevelUpImg.enabled is set to true when nCurLevel exceeds nPreLevel and is otherwise left alone, and the event experience label is deactivated when nEventExp is zero or negative but never activated again. The level tally has the same flaw. Count adds up callbacks, the label reads preLevel plus Count, and although both SetInfo and co_StartSliderEffect write the bare preLevel into the label, neither puts Count back to zero. The label and the tally behind it therefore disagree as soon as there is any history.

Take a panel filled with preLevel 5, current level 7 and no event experience. After two callbacks Count is 2 and the label correctly reads Lv.7. Now fill it again with preLevel 9, current level 10 and 50 event experience. The label first reads Lv.9, but the single callback takes Count to 3 and the label jumps to Lv.12. The event text is assigned to a label whose object is still inactive, so nobody sees it. With the new lines Count is zero when the label goes back to Lv.9, the callback gives Lv.10, and the event label is active. If a third fill goes from 10 to 10, the level-up image currently stays on from before; now it goes off.

DungeonClearResultUI keeps a public array of three of these panels, so the objects probably outlive a single fill. Whether that screen really refills them still has to be checked, but the replay case does not need a second SetInfo: calling StartSliderEffect twice for the same result is enough to make the second run count on from the first.

For the two widgets I prefer assigning the state from the condition on every call over adding a reset step at the top of SetInfo. A reset followed by conditional switches would work, but it keeps two places that have to agree, and that kind of split is what went wrong here. The conditions themselves stay as they are: nEventExp above zero shows the label, nCurLevel above nPreLevel shows the image.

For the tally I put the zeroing and the label text together in a small private method, ResetLevelLabel, and call it from both places that write the bare preLevel today. Resetting only in SetInfo would miss a replay. Resetting only in the coroutine would leave a stale count behind a freshly filled label during the wait. Doing it again just before Play also discards any callback that lands in that second, for example from a slider still finishing an earlier run.

The wait has its own problem. StartSliderEffect launches a new coroutine each time, so two calls within a second lead to two Play calls, and the later one sets the label back while the first run is under way. I keep the waiting routine in a field and stop it before starting another, so the latest request wins. The routine clears the field once its wait is over. I hold it as an IEnumerator because that is what co_StartSliderEffect already returns, and the same object can be handed to both StartCoroutine and StopCoroutine.

I considered cancelling the waiting start in SetInfo as well, and decided against it. A caller that requests the start first and fills the panel in the same frame gets its animation today, and cancelling there would silently lose it. A start that is still waiting reads preLevel only after the second has passed, so it picks up the new values anyway.

A test should fill one panel twice with different values and check the label after each callback, the event label's active state going off and then on, and the level-up image going on and then off. A second one should start the effect twice within a second and expect a single Play. How the slider itself behaves when SetData or Play arrives in the middle of an animation belongs to SliderLevelUpEffect and still has to be checked there.

@@ -1,9 +1,10 @@
 /*
  * Shows one party member's clear result: class icon, experience gained, optional event experience,
  * leader mark and a level label that counts up. SetInfo fills the widgets and primes the slider
- * with the levels gained and both experience rates. StartSliderEffect plays the slider after one
- * second. Each LevelUpEffect callback from the slider runs PlayLevelUpEffect, which plays the
- * particle and raises the label one level.
+ * with the levels gained and both experience rates. It may be called again for another result;
+ * nothing of the earlier one stays behind. StartSliderEffect plays the slider after one second,
+ * and a further call during that second starts the wait over. Each LevelUpEffect callback from the
+ * slider runs PlayLevelUpEffect, which plays the particle and raises the label one level.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,10 +30,15 @@
     private int preLevel;
 
     /// <summary>
-    /// Counts level-up callbacks, so the label reads preLevel plus Count: preLevel 7 after two
-    /// calls shows Lv.9.
+    /// Counts level-up callbacks since the label was last set back to preLevel, so the label reads
+    /// preLevel plus Count: preLevel 7 after two calls shows Lv.9.
     /// </summary>
     private int Count;
+
+    /// <summary>
+    /// The slider start that is still waiting for its second to pass, or null.
+    /// </summary>
+    private IEnumerator waitingStart;
 
     private void Awake()
     {
@@ -44,40 +50,52 @@
     {
         this.preLevel = nPreLevel;
         this.mExpLabel.text = string.Format(Singleton<UIStringMng>.Instance.GetString(4922), nExp);
-        // The event experience label is hidden when nEventExp is zero or negative.
-        if (nEventExp > 0)
+        // The event experience label is hidden when nEventExp is zero or negative, and shown again
+        // when a later result has some.
+        bool bHasEventExp = nEventExp > 0;
+        this.mEventExpLebel.gameObject.SetActive(bHasEventExp);
+        if (bHasEventExp)
         {
             this.mEventExpLebel.text = string.Format(Singleton<UIStringMng>.Instance.GetString(4921), nEventExp);
-        }
-        else
-        {
-            this.mEventExpLebel.gameObject.SetActive(false);
         }
         // Passes the number of levels gained, so going from 5 to 7 gives 2, along with the before
         // and after rates.
         this.m_LevelUpSlider.SetData(nCurLevel - nPreLevel, fPreExpRate, fCurExpRate);
         SundriesFunc.ChangeSpriteIcon(this.mClassIcon, DnGameAttribute.ActorTypeImageStringNew((DnActorState.ActorType)nClassID), 0f, true);
-        if (nCurLevel > nPreLevel)
-        {
-            this.mLevelUpImg.enabled = true;
-        }
+        this.mLevelUpImg.enabled = nCurLevel > nPreLevel;
         if (this.mLeaderIcon)
         {
             this.mLeaderIcon.gameObject.SetActive(bReader);
         }
-        m_lbLevelClass.text = string.Format("Lv.{0}", preLevel);
+        ResetLevelLabel();
     }
 
     public void StartSliderEffect()
     {
-        StartCoroutine(co_StartSliderEffect());
+        // Only the latest request plays; an earlier one that is still waiting is dropped.
+        if (waitingStart != null)
+        {
+            StopCoroutine(waitingStart);
+        }
+        waitingStart = co_StartSliderEffect();
+        StartCoroutine(waitingStart);
     }
 
     IEnumerator co_StartSliderEffect()
     {
         yield return new WaitForSeconds(1f);
+        waitingStart = null;
+        ResetLevelLabel();
+        m_LevelUpSlider.Play();
+    }
+
+    /// <summary>
+    /// Sets the label back to preLevel together with the count that is added to it.
+    /// </summary>
+    private void ResetLevelLabel()
+    {
+        Count = 0;
         m_lbLevelClass.text = string.Format("Lv.{0}", preLevel);
-        m_LevelUpSlider.Play();
     }
 
     public void PlayLevelUpEffect()
